When itpak-debug.log cannot be opened or written at the moment a message arrives, for example because another process holds it open, that message vanishes without a trace. The log then has gaps nobody can detect, right where it is needed. Messages that meet a busy file should reach the log later, in their original order and with their original timestamps, including a last attempt when the process ends. Memory use must stay bounded during a long blockage, and if entries have to be given up, the log should say how many. Logging must still never throw into its callers.

The logger opens the file, writes one line and closes the file again for every message. That keeps no handle open between writes, but it also means each message depends on the file being available at that instant. If it is not, the message has no second chance: the formatted text lives only in the local logmsg, and once Out returns it is gone.

The way the failure plays out is slightly hidden. CreateLogfile catches its own exception and returns nothing, so Out goes on to m_stream.WriteLine regardless. If no open has succeeded yet, m_stream is null and the call raises a NullReferenceException; after an earlier success it still points at the closed writer and raises an ObjectDisposedException. Either one lands in the empty catch, so the real reason and the line itself both disappear.

A blocked file is not far-fetched here. StreamWriter opened by path lets others read but not write, so a second process that logs into the same base directory is refused while the first one is writing. A viewer that denies write sharing does the same for as long as it is open. The logger is used from the serial port code as well as from forms and view models, so a gap in the middle of a device exchange is probably the most confusing kind.

Take a concrete case: SetLogLevel is 3, a Debug call with "Start" arrives while the file is locked, and a Debug call with "End" arrives after it is released. Today the file receives only the "End" line, and nothing hints that "Start" was ever logged. With the new lines, "Start" is queued, the open fails, and the queue keeps it; the "End" call queues its own line, opens the file and writes "Start" and then "End", each with the timestamp taken when it was logged.

So the core of the solution is a queue of formatted entries. Out formats the entry, puts it in m_pending under the existing lock and asks FlushPending to write everything that is waiting. In the normal case the queue holds exactly one entry and is empty again when Out returns, so the file ends up with the same lines as before and a message is on disk by the time the call comes back.

I considered retrying the open a few times with a short sleep instead. That would make callers wait, and some of them are handling serial traffic or the user interface, where a pause inside a log call could change the behaviour being observed. It would also still lose the line if the blockage lasts longer than the retries. A background writer thread is the other obvious option, but then lines from just before a crash could be lost even when the file is perfectly available, which is a bad trade for a debug log.

The queue must not grow forever, since the directory may simply be unwritable for the whole run. I cap it at 1000 entries and discard the oldest, because the most recent history is normally what someone looks for. The cap is applied after the write attempt, so a full queue never costs an entry when the file has just become available. It counts entries rather than text lines; an exception with its stack trace is one entry and is kept or discarded whole.

Discarding silently would repeat the original fault on a smaller scale, so m_droppedCount records how many entries went. Suppose 1003 messages arrive during a blockage and the file is free for the next one. The first three have been discarded and 1000 remain; the next call writes one line saying that 3 entries were lost, followed by 1001 entries. The notice stands where the missing entries would have been, though its own timestamp is the time of writing. I give it the ERROR level because that is number 0, so it does not look out of place even under the strictest threshold that writes anything.

A write can also fail after a successful open, for instance on a full disk. For that reason FlushPending peeks at an entry, writes it and only then removes it. If the write throws, the entry stays at the head and the next call starts there. The price is that an entry whose bytes partly reached the file may appear a second time, and I prefer a repeated line to a missing one.

Closing needs attention for the same reason. CloseLogFile runs in the finally block, outside the protection of the catch, and closing a writer may try to flush leftover bytes and throw again. That exception would escape to the caller, contrary to what the header comment promises. I swallow it inside CloseLogFile and then set m_stream to null, so no closed writer is left behind for a later call to stumble over.

CreateLogfile now tells its caller whether the open worked. That removes the accidental dependence on a second exception from a null or closed writer, and makes the blocked case an ordinary early return with the queue untouched. The finally block still runs on that path and finds no stream to close.

Entries that are still waiting when the program stops need one more opportunity, because no later message will come along to push them out. The constructor subscribes to ProcessExit, and the handler tries once more if anything is queued. A single attempt is enough: time in that event is limited, and a stubbornly locked file should not delay shutdown. A killed process does not raise the event, so what is queued at that point is still lost.

Holding state in the instance makes the unguarded creation in Log matter more. Two threads arriving there first can each construct a logger, each with its own lock, and now each with its own queue and exit handler; their writes could then block one another and their order would no longer be reliable. I put creation under a static lock. An uncontended lock is small next to opening a file, and callers still get one shared instance from the same property.

A test should hold the file open exclusively, log two messages, release it, log a third, and expect all three in order with rising timestamps. A second one should overflow the queue and check both the number in the notice and which entry comes first after it. A third should confirm that no call throws while the file is locked. Since the path is fixed in the constructor, these tests have to work on the real file in the base directory of the test run.

@@ -2,10 +2,12 @@
  * Lazily created singleton that appends timestamped lines to itpak-debug.log in the application
  * base directory. Each level method compares its level number with the public SetLogLevel
  * threshold, from ERROR 0 to DEBUG 3, and then calls Out. Out formats the line and, under a lock,
- * opens the file in append mode, writes the line and closes the file again for every message. File
- * errors are swallowed, so a failed write does not reach the caller.
+ * queues it, opens the file in append mode, writes everything queued and closes the file again for
+ * every message. File errors are swallowed, so a failed write does not reach the caller; the
+ * entries stay queued, up to a limit, and are written with the next message or at process exit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,10 +15,18 @@
 {
     public class ComLogger
     {
+        // Most entries kept while the file cannot be written; beyond it the oldest are discarded.
+        private const int MaxPendingEntries = 1000;
+
+        private static readonly object m_createLock = new object();
         private static ComLogger m_logInstance;
         private readonly string m_logFilePath;
         private StreamWriter m_stream;
         private readonly object m_lockObj = new object();
+        // Formatted entries not yet in the file, oldest first, and the number discarded since the
+        // last successful write. Both are used only under m_lockObj.
+        private readonly Queue<string> m_pending = new Queue<string>();
+        private int m_droppedCount;
 
         /// <summary>
         /// A message is written when its level number is at most this value, e.g. 1 writes ERROR
@@ -28,6 +38,8 @@
         private ComLogger()
         {
             m_logFilePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"\itpak-debug.log";
+            // No later message pushes out what is still queued when the process ends.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
         /// <summary>
@@ -48,11 +60,16 @@
 
                 // Created on first access; later reads return the same instance and its
                 // SetLogLevel.
-                if (m_logInstance == null)
-                {
-                    m_logInstance = new ComLogger();
-                }
-                return m_logInstance;
+                // The lock keeps two threads from creating separate instances, each with its own
+                // queue for the same file.
+                lock (m_createLock)
+                {
+                    if (m_logInstance == null)
+                    {
+                        m_logInstance = new ComLogger();
+                    }
+                    return m_logInstance;
+                }
             }
         }
 
@@ -127,6 +144,27 @@
         /// ログ出力の実行
         /// </summary>
         private void Out(LogLevel level, string fnc, string msg)
+        {
+            string logmsg = FormatLine(level, fnc, msg);
+            // The lock serializes queueing, open, write and close, so threads do not clash on the
+            // queue, the shared m_stream field or the file.
+            lock (m_lockObj)
+            {
+                m_pending.Enqueue(logmsg);
+                FlushPending();
+                // Only entries that could not be written are left here.
+                while (m_pending.Count > MaxPendingEntries)
+                {
+                    m_pending.Dequeue();
+                    m_droppedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ログ1件の整形
+        /// </summary>
+        private string FormatLine(LogLevel level, string fnc, string msg)
         {
             int threadNumber = System.Threading.Thread.CurrentThread.ManagedThreadId;
             // Yields "[timestamp][thread id][LEVEL] fnc msg" with a millisecond timestamp, so
@@ -137,23 +175,55 @@
                                          , level.ToString()
                                          , fnc
                                          , msg);
-            // The lock serializes open, write and close, so threads do not clash on the shared
-            // m_stream field or the file.
+            return logmsg;
+        }
+
+        /// <summary>
+        /// 未出力ログの書き込み (m_lockObjのロック中に呼び出すこと)
+        /// </summary>
+        private void FlushPending()
+        {
+            try
+            {
+                // The file is reopened for every call, so no handle stays open between writes;
+                // finally closes it even when the write fails.
+                if (!CreateLogfile(new FileInfo(m_logFilePath)))
+                {
+                    return;
+                }
+                if (m_droppedCount > 0)
+                {
+                    // Stands where the discarded entries would have been.
+                    m_stream.WriteLine(FormatLine(LogLevel.ERROR, "ComLogger"
+                        , String.Format("{0} log entries lost while the file could not be written", m_droppedCount)));
+                    m_droppedCount = 0;
+                }
+                while (m_pending.Count > 0)
+                {
+                    // Removed only after the write, so a failed entry is tried again next time.
+                    m_stream.WriteLine(m_pending.Peek());
+                    m_pending.Dequeue();
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                CloseLogFile();
+            }
+        }
+
+        /// <summary>
+        /// プロセス終了時に未出力ログを書き込む
+        /// </summary>
+        private void OnProcessExit(object sender, EventArgs e)
+        {
             lock (m_lockObj)
             {
-                try
-                {
-                    // The file is reopened for every message, so no handle stays open between
-                    // writes; finally closes it even when the write fails.
-                    CreateLogfile(new FileInfo(m_logFilePath));
-                    m_stream.WriteLine(logmsg);
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    CloseLogFile();
+                if (m_pending.Count > 0)
+                {
+                    FlushPending();
                 }
             }
         }
@@ -161,16 +231,19 @@
         /// <summary>
         /// ログファイル作成
         /// </summary>
-        private void CreateLogfile(FileInfo logFile)
+        /// <returns>true:オープン成功 false:オープン失敗</returns>
+        private bool CreateLogfile(FileInfo logFile)
         {
             try
             {
                 // Appends rather than overwriting, in UTF-8; AutoFlush pushes each line to the
                 // file as soon as it is written.
                 m_stream = new StreamWriter(logFile.FullName, true, Encoding.UTF8) { AutoFlush = true };
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
@@ -181,7 +254,15 @@
         {
             if (m_stream != null)
             {
-                m_stream.Close();
+                try
+                {
+                    // Close can flush leftover bytes and fail again after a failed write.
+                    m_stream.Close();
+                }
+                catch
+                {
+                }
+                m_stream = null;
             }
         }
 
